Firmware upload gives up too easily and says too little. One refused block ends the whole transfer, and nobody asks the meter whether it is missing blocks. A meter that is still checking or activating the image is reported as having rejected it. A meter reporting a block size of zero keeps the upload sending empty blocks.

The upload should survive a temporary refusal, fill gaps the meter reports, and wait a bounded time for a slow check or activation. It should stop promptly on disconnect, and show progress and the reason for failure in the log. Meters that upload successfully today must still do so.

RunImageTransfer treats the upload as one chain of booleans. The for loop runs while result is true, each block's Method call overwrites result, and the last line joins verify and activate with &&. Any single false therefore ends everything, and the log gets only "Прибор учёта отклонил вызов метода" with the exception's text and then "Прибор учёта не принял прошивку", with no hint of which stage failed.

Take an image of 1000 bytes and a block size of 200, which gives blocks 0 to 4. If the meter refuses block 2 once, perhaps because it is still writing the previous one, result becomes false, blocks 3 and 4 are never sent, and verify is skipped. After the change the same refusal leads to a pause of up to two seconds and another try of block 2. If that is accepted, the transfer carries on with block 3. Only a first try plus three repeats, all refused, ends the upload, and the log then names the block.

The block size is the second weakness. The loop condition is n * size < image.Length, so with a size of 0 it compares 0 with 1000 on every pass and stays true. Each pass takes an empty slice and sends it, for as long as the meter accepts it. I want a check right after the size is read: a value that is not positive gets its own message and the method returns before the transfer is initiated. With a usable size I can compute the block count once, in long arithmetic so that a huge reported size cannot overflow the rounding.

Third, nothing asks the meter what it actually holds. The image transfer object has attribute 4, the number of the first block not yet transferred, and a complete image gives a value at or above the block count. In the 200-byte example, a meter that acknowledged block 3 but lost it answers 3. The present lines go straight to verify, which probably fails. The new lines send block 3 again, ask again, and move on once the answer is 5 or more.

That loop has to end even when a meter answers badly. As long as the reported number grows there is progress, and it cannot grow past the count. When it does not grow I count the repeats and stop at three. I do not make that a failure, though: a meter that always answers 0 in attribute 4 may upload correctly today, because today nobody reads it. So the code logs the oddity and lets verification decide, since activation still needs a verified image.

Fourth, verify and activate may take longer than one answer. A meter may answer the method with a temporary refusal and keep working, showing its state in attribute 6. The present line turns that refusal into a rejected firmware. I want one helper for both steps: an accepted call is success, as now, and after a refusal the status is read. The finished state means success, the in-progress state means wait and read again, and anything else is a real rejection.

For verify the waiting state is 2 and the finished state is 3; for activate they are 5 and 6. If verify is refused and the status reads 2, 2, 3, today's result is the rejection message and no activation. With the new helper the two readings of 2 each lead to a pause, the 3 counts as success, and activation follows. If the status reads 4, the step fails at once, as it should. I cap the waiting at five minutes so that a meter stuck in state 2 cannot hold the task for ever.

I considered deciding from the error code carried by the refusal, but meters may differ in which code they use for "busy", while the status attribute answers the question directly. Restarting the whole transfer after a refusal is simpler still, but it throws away every accepted block and does nothing for a slow verify. Resuming an interrupted upload in a later call is tempting too. I leave it out, because a block number alone does not prove that the meter holds the same image.

The extra reads must not disturb anyone. Read has a catch for GXDLMSException that probably raises OnErrorMeterRead, and the driver answers that event with a message box saying "Ошибка чтения". A meter that does not offer attribute 4 or 6 would then pop up an error during an upload that works today. So I take the request, parse and UpdateValue lines out of Read into a private ReadAttribute, which Read calls inside its existing try. A second private method calls it in its own transaction and turns a refusal into false. The comment on OnErrorMeterRead has to mention that exception.

When attribute 4 is refused, the gap check is skipped. When attribute 6 is refused, the refusal of the step stands as final, which matches the present outcome. A meter that accepts everything first time and reports no gaps sees one additional read and otherwise the same calls in the same order.

Pausing needs care because of the shared lock. A plain sleep outside the lock would let keep-alive run, but it would ignore a disconnect until the interval ended. Monitor.Wait on sync releases the lock while waiting, so other exchanges can go through, and Disconnect can wake it with PulseAll once it has set connected to false. The pause then throws, and the existing catch logs "Ошибка загрузки прошивки: соединение разорвано". Callers never run the upload inside a transaction of this class, so the wait does not hold up an exchange half way.

Progress goes through onMessage, since the result is already reported there and the driver's call to RunImageTransfer takes nothing back. One line per block would flood the log on a large image, so I report when at least another ten percent is done. With 5 blocks that is a line for each; with 1000 blocks it is a line every 100.

One risk remains. A meter that refuses activate temporarily and then restarts will drop the link while its status is being polled. The upload then ends in the existing error message rather than the rejection message. Neither tells the user the firmware is active, and claiming success without an answer would be worse, so I accept that.

Tests with a fake media should pin down a block refused once and then accepted, a block refused four times, a zero block size sending no initiate, and attribute 4 answering 3 and then 5. They should also cover attribute 4 stuck at 0 still reaching verify, verify refused with status 2 then 3, verify refused with status 4, and a disconnect during the pause. A refused read of attribute 4 or 6 must not raise OnErrorMeterRead, while a refused public Read still should.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using BrareLix.Models;
 using Gurux.Common;
 using Gurux.DLMS;
@@ -23,6 +25,21 @@
         public enum MeterError
         { NONE, READ }
 
+        /// <summary>
+        /// State of the image transfer as the meter gives it in attribute 6.
+        /// </summary>
+        private enum ImageStatus
+        {
+            NOT_INITIATED = 0,
+            INITIATED = 1,
+            VERIFICATION_INITIATED = 2,
+            VERIFICATION_SUCCESSFUL = 3,
+            VERIFICATION_FAILED = 4,
+            ACTIVATION_INITIATED = 5,
+            ACTIVATION_SUCCESSFUL = 6,
+            ACTIVATION_FAILED = 7
+        }
+
         public delegate void MessageDelegate(string msg, LogType type);
 
         public event Action OnDisconnect;
@@ -38,7 +55,7 @@
         public event Action OnRxPacket;
         /// <summary>The link failed while connected; the driver then disconnects.</summary>
         public event Action<ReaderError> OnError;
-        /// <summary>The meter refused a read.</summary>
+        /// <summary>The meter refused a read, except the optional reads of an image transfer.</summary>
         public event Action<MeterError> OnErrorMeterRead;
 
         public IGXMedia Media { get; set; }
@@ -47,6 +64,15 @@
 
         private readonly object sync = new object();
         private bool connected;
+
+        /// <summary>How many times a refused or missing image block is sent again.</summary>
+        private const int ImageRepeatLimit = 3;
+        /// <summary>Pause before asking the meter again during an image transfer, ms.</summary>
+        private const int ImagePollInterval = 2000;
+        /// <summary>Share of the blocks between two progress messages, percent.</summary>
+        private const int ImageProgressStep = 10;
+        /// <summary>Longest wait for the meter to verify or to activate the image.</summary>
+        private static readonly TimeSpan ImageStepTimeout = TimeSpan.FromMinutes(5);
 
         public DLMSReader(Back.Settings settings)
         {
@@ -99,6 +125,8 @@
                     // The media is closed below whatever the meter answered.
                 }
                 connected = false;
+                // Wakes an image transfer that is pausing, so that it ends now.
+                Monitor.PulseAll(sync);
                 Media.Close();
                 onMessage?.Invoke("Соединение разорвано", LogType.Info);
                 OnDisconnect?.Invoke();
@@ -128,9 +156,7 @@
             {
                 try
                 {
-                    var value = Client.ParseResponse(SendReceive(Client.Read(obj, attributeIndex)), out DataType type);
-                    Client.UpdateValue(obj, attributeIndex, value, type);
-                    return value;
+                    return ReadAttribute(obj, attributeIndex);
                 }
                 catch (GXDLMSException)
                 {
@@ -138,6 +164,34 @@
                     throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// The exchange of a read, without events; call it inside a transaction.
+        /// </summary>
+        private object ReadAttribute(GXDLMSObject obj, int attributeIndex)
+        {
+            var value = Client.ParseResponse(SendReceive(Client.Read(obj, attributeIndex)), out DataType type);
+            Client.UpdateValue(obj, attributeIndex, value, type);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute that the caller can do without; false when the meter refuses
+        /// it, and OnErrorMeterRead is not raised.
+        /// </summary>
+        private bool TryReadNumber(GXDLMSObject obj, int attributeIndex, out long number)
+        {
+            try
+            {
+                number = Convert.ToInt64(Transaction(() => ReadAttribute(obj, attributeIndex)));
+                return true;
+            }
+            catch (GXDLMSException)
+            {
+                number = 0;
+                return false;
+            }
         }
 
         public void ReadOneObject(GXDLMSObject obj, int attributeIndex, int attributeCount)
@@ -222,8 +276,9 @@
         }
 
         /// <summary>
-        /// Image transfer 0.0.44.0.0.255: initiate, the blocks, verify, activate. The result is
-        /// reported in the log only.
+        /// Image transfer 0.0.44.0.0.255: initiate, the blocks, the blocks the meter still misses,
+        /// verify, activate. A refused block is repeated, and a meter that is busy verifying or
+        /// activating is waited for. Progress and the result are reported in the log only.
         /// </summary>
         public void RunImageTransfer(byte[] image, byte[] identification)
         {
@@ -238,18 +293,150 @@
                 }
                 Read(target, 2);
                 int size = (int)target.ImageBlockSize;
+                if (size <= 0)
+                {
+                    onMessage?.Invoke("Прибор учёта сообщил недопустимый размер блока образа ПО: " + size, LogType.Info);
+                    return;
+                }
+                int count = (int)(((long)image.Length + size - 1) / size);
                 bool result = Method(target, 1, new GXStructure { identification, (uint)image.Length }, DataType.None);
-                for (int n = 0; result && n * size < image.Length; ++n)
-                {
-                    var block = image.AsSpan(n * size, Math.Min(size, image.Length - n * size)).ToArray();
-                    result = Method(target, 2, new GXStructure { (uint)n, block }, DataType.None);
-                }
-                result = result && Method(target, 3, (sbyte)0, DataType.None) && Method(target, 4, (sbyte)0, DataType.None);
+                result = result && SendImageBlocks(target, image, size, count);
+                result = result && ResendMissingBlocks(target, image, size, count);
+                result = result && RunImageStep(target, 3, ImageStatus.VERIFICATION_INITIATED, ImageStatus.VERIFICATION_SUCCESSFUL);
+                result = result && RunImageStep(target, 4, ImageStatus.ACTIVATION_INITIATED, ImageStatus.ACTIVATION_SUCCESSFUL);
                 onMessage?.Invoke(result ? "Прошивка загружена и активирована" : "Прибор учёта не принял прошивку", LogType.Info);
             }
             catch (Exception ex)
             {
                 onMessage?.Invoke("Ошибка загрузки прошивки: " + ex.Message, LogType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Sends all blocks in order and reports the progress; false when a block is refused for good.
+        /// </summary>
+        private bool SendImageBlocks(GXDLMSImageTransfer target, byte[] image, int size, int count)
+        {
+            int reported = 0;
+            for (int n = 0; n != count; ++n)
+            {
+                if (!SendImageBlock(target, image, size, n))
+                {
+                    return false;
+                }
+                int percent = (int)((n + 1L) * 100 / count);
+                if (percent >= reported + ImageProgressStep)
+                {
+                    reported = percent - percent % ImageProgressStep;
+                    onMessage?.Invoke("Передано блоков образа ПО: " + (n + 1) + " из " + count, LogType.Info);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one block, again after a pause when the meter refuses it, up to ImageRepeatLimit times.
+        /// </summary>
+        private bool SendImageBlock(GXDLMSImageTransfer target, byte[] image, int size, int number)
+        {
+            var block = image.AsSpan(number * size, Math.Min(size, image.Length - number * size)).ToArray();
+            for (int attempt = 0; ; ++attempt)
+            {
+                if (Method(target, 2, new GXStructure { (uint)number, block }, DataType.None))
+                {
+                    return true;
+                }
+                if (attempt == ImageRepeatLimit)
+                {
+                    onMessage?.Invoke("Прибор учёта не принял блок образа ПО № " + number, LogType.Info);
+                    return false;
+                }
+                PauseImageTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Sends the blocks the meter names as not transferred until it names none. When it keeps
+        /// naming the same block, or does not give the attribute, the verification decides.
+        /// </summary>
+        private bool ResendMissingBlocks(GXDLMSImageTransfer target, byte[] image, int size, int count)
+        {
+            long last = -1;
+            int repeats = 0;
+            while (TryReadNumber(target, 4, out long missing) && missing >= 0 && missing < count)
+            {
+                if (missing > last)
+                {
+                    last = missing;
+                    repeats = 0;
+                }
+                else if (++repeats == ImageRepeatLimit)
+                {
+                    onMessage?.Invoke("Прибор учёта снова запрашивает блок образа ПО № " + missing + ", переход к проверке", LogType.Info);
+                    return true;
+                }
+                if (!SendImageBlock(target, image, size, (int)missing))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes verify or activate. After a refusal the status tells whether the meter is still
+        /// at work; it is then waited for, up to ImageStepTimeout.
+        /// </summary>
+        private bool RunImageStep(GXDLMSImageTransfer target, int methodIndex, ImageStatus running, ImageStatus done)
+        {
+            if (Method(target, methodIndex, (sbyte)0, DataType.None))
+            {
+                return true;
+            }
+            var elapsed = Stopwatch.StartNew();
+            bool announced = false;
+            while (TryReadNumber(target, 6, out long status))
+            {
+                if (status == (long)done)
+                {
+                    return true;
+                }
+                if (status != (long)running)
+                {
+                    onMessage?.Invoke("Состояние передачи образа ПО: " + (ImageStatus)status, LogType.Info);
+                    return false;
+                }
+                if (elapsed.Elapsed >= ImageStepTimeout)
+                {
+                    onMessage?.Invoke("Прибор учёта не завершил обработку образа ПО за отведённое время", LogType.Info);
+                    return false;
+                }
+                if (!announced)
+                {
+                    announced = true;
+                    onMessage?.Invoke("Прибор учёта обрабатывает образ ПО, ожидание", LogType.Info);
+                }
+                PauseImageTransfer();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits with the lock released, so that other exchanges go on; throws when the connection
+        /// is closed meanwhile.
+        /// </summary>
+        private void PauseImageTransfer()
+        {
+            lock (sync)
+            {
+                if (connected)
+                {
+                    Monitor.Wait(sync, ImagePollInterval);
+                }
+                if (!connected)
+                {
+                    throw new InvalidOperationException("соединение разорвано");
+                }
             }
         }
 
